There is no way for a player to turn the sound effects down or switch them off. SetDefaulVolume always puts the four effect channels at full volume, so any quieter value written to them is lost the next time it runs after a screen fade. We want one effects volume from 0 to 1, plus an on/off switch that remembers the chosen volume. Both should be readable by a settings screen, act at once, and hold through fades and resets. Music, separately registered sources and the default loudness must stay as they are.

The four effect channels have no setting that stands above their AudioSource volumes. SetDefaulVolume writes 1f to m_Sound_One, m_Sound_Loop, m_Sound_Loop_2 and m_Sound_Loop_3, with nothing to consult about what the player wants. Scene_Manager calls it along with starting and stopping the effect fade, so it is an ordinary part of moving between screens. Whatever quieter value a settings screen put on the sources is gone after the next call.

The cause is that one number is asked to mean several things. The volume on each source is the loudness set in the scene, the current position of the fade, and, if somebody writes it, the player's preference. ISoundsFade reads that number as its starting point and drives it to zero, and SetDefaulVolume then overwrites it with a constant. After that, nothing remembers what the preference was.

Replacing the constant in SetDefaulVolume with a stored level would be the smallest answer, but it falls short. A change of level during a fade would be overwritten in the next frame, because the loop interpolates from volumes captured at its start. A change after the fade has finished, but before the reset, would lift channels that are meant to be silent. I want a level that can be set at any moment without the caller knowing what the fade is doing.

So I keep the parts separate and multiply them. Each channel has its own volume, the effects share a level and a mute flag, and the fade has a position between 0 and 1. ApplySoundVolume becomes the one place in this class that writes the four sources. The fade moves only its position, the settings change only the level or the flag, and each of them then calls that method.

Initwake already records the music volume from its source, so it is the natural place to record the four effect volumes too. This matters for default loudness: a scene may set a channel to something other than 1, and today the first fade starts from that value. Assuming 1 from the beginning would make such a channel jump. Once SetDefaulVolume runs, the recorded volumes become 1, which is exactly what the method gives today.

Take a channel the scene sets to 0.8, with the level left at 1 and effects on. Halfway through the first fade, the present interpolation from 0.8 to 0 gives 0.4. In the new form the fade position is 0.5, and 0.8 times 1 times 0.5 is again 0.4. Both finish at 0, and after SetDefaulVolume both give 1. The default path therefore differs by no more than floating point rounding on the way down.

Now suppose the player wants half volume. Today a screen can write 0.5 to the sources, and the next SetDefaulVolume turns that into 1. With SoundLevel at 0.5 the same call gives 1 times 0.5 times 1, so the channels return at 0.5. In a later fade, at t equal to 0.4, the position is 0.6 and each channel sits at 0.3. The fade keeps its shape and simply runs under the chosen ceiling.

An interrupted fade needs care, since Scene_Manager can stop one. At present the volumes stay where the fade left them, and a new fade starts from there. Holding the position in m_soundFade gives the same result: if it stops at 0.6, the next run captures 0.6 and is at 0.3 halfway down. SetDefaulVolume has to put the position back to 1 as well, otherwise the channels would stay partly faded after the reset.

Changing the level during a fade now behaves sensibly. If the position is 0.6 and the level drops from 1 to 0.5, the channels go from 0.6 to 0.3 at once, and the next frame continues from the current position under the new level. When the fade has ended the position is 0, so raising the level leaves the channels silent until SetDefaulVolume. That keeps a settings change from undoing the end of a fade.

I make the on/off switch its own flag instead of treating a level of 0 as off. With a single number, switching effects back on would need someone else to remember 0.3 or 0.7. With SoundMuted, the scale is 0 while the flag is set and SoundLevel still returns the chosen value. Muting only silences the sources and does not stop them, so a loop that is running carries on and becomes audible again when the flag is cleared.

Both settings are properties, because a settings screen has to show the current value as well as change it. SoundLevel clamps its input, so 1.5 is stored as 1 and -0.2 as 0, and a reader gets back the value in use. Neither is saved to disk here. Choosing a key and restoring the value at startup belongs to whoever owns the game's settings, and it should happen after Initwake, because that method reads the raw scene volumes and a level applied earlier would be recorded as part of them.

The sources in m_AudioSources stay outside this. They are registered by other objects, which probably manage those volumes themselves, and the manager only takes hold of them to fade them out. Scaling them in the fade alone would cause a jump at its first frame without making them quieter beforehand. Their loops in ISoundsFade remain as they are, and the class comment says plainly that the level does not reach them. Music keeps its separate recorded volume too.

Existing callers need no change. Initwake, ISoundsFade and SetDefaulVolume keep their signatures, and with the level at 1 and mute off the reset still gives 1 on every effect channel. At the end of the fade, the stop calls follow in the same order after the volumes reach 0. One thing still has to be checked: whether any other code writes these four volumes directly. Such a value would last only until the next fade step, setting change or reset, and a fade would no longer start from it.

A test should give the four channels different scene volumes, run Initwake, and check that a fade at default settings starts from those volumes and ends at 0. It should then set the level to 0.5, call SetDefaulVolume and expect 0.5 on all four. Further cases are a level change in mid-fade, a level change after a finished fade that leaves silence, muting and unmuting with the level intact, and clamping at both ends. The music volume should be the same before and after every one of these.

@@ -3,8 +3,9 @@
  * channels and a music channel. Effects are looked up by ESound in m_sounds and music by EMusic in
  * m_music, taking the first matching entry for effects. Initwake must run first, because it sets
  * insta and records the music volume that rising music fades return to. Music and effect fades run
- * as coroutines over time_fade_music and time_fade_sound, and SetDefaulVolume restores the effect
- * channels to full volume afterwards.
+ * as coroutines over time_fade_music and time_fade_sound, and SetDefaulVolume brings the effect
+ * channels back afterwards. SoundLevel and SoundMuted act on the four effect channels together and
+ * hold through fades and resets; music and the sources in m_AudioSources are not affected by them.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,24 @@
     /// Music volume captured in Initwake; rising fades end at this value.
     /// </summary>
     float m_audioVolume;
+    /// <summary>
+    /// Own volume of each effect channel, before level and fade: the scene value read in Initwake,
+    /// until SetDefaulVolume puts all four at 1.
+    /// </summary>
+    float m_volumeOne = 1f;
+    float m_volumeLoop = 1f;
+    float m_volumeLoop_2 = 1f;
+    float m_volumeLoop_3 = 1f;
+    /// <summary>
+    /// Player settings for the effect channels, see SoundLevel and SoundMuted.
+    /// </summary>
+    float m_soundLevel = 1f;
+    bool m_soundMuted = false;
+    /// <summary>
+    /// Position of the effect fade: 1 is fully up, 0 is silent. An interrupted fade leaves it in
+    /// between.
+    /// </summary>
+    float m_soundFade = 1f;
 	public CMusic[] m_music;
 	public CSound[] m_sounds;
 	/// <summary>
@@ -65,6 +84,49 @@
 	{
 		insta = this;
 		m_audioVolume = m_Music.volume;
+		m_volumeOne = m_Sound_One.volume;
+		m_volumeLoop = m_Sound_Loop.volume;
+		m_volumeLoop_2 = m_Sound_Loop_2.volume;
+		m_volumeLoop_3 = m_Sound_Loop_3.volume;
+	}
+
+	/// <summary>
+	/// Volume of all effect channels from 0 to 1; values outside are clamped. It acts at once, also
+	/// during a fade. Set it after Initwake, which reads the unscaled scene volumes.
+	/// </summary>
+	public float SoundLevel
+	{
+		get { return m_soundLevel; }
+		set
+		{
+			m_soundLevel = Mathf.Clamp01 (value);
+			ApplySoundVolume ();
+		}
+	}
+
+	/// <summary>
+	/// Silences the effect channels without stopping them; SoundLevel is kept for switching back on.
+	/// </summary>
+	public bool SoundMuted
+	{
+		get { return m_soundMuted; }
+		set
+		{
+			m_soundMuted = value;
+			ApplySoundVolume ();
+		}
+	}
+
+	/// <summary>
+	/// The one place that writes the effect channel volumes: own volume * level * fade position.
+	/// </summary>
+	void ApplySoundVolume ()
+	{
+		float scale = m_soundMuted == true ? 0f : m_soundLevel * m_soundFade;
+		m_Sound_One.volume = m_volumeOne * scale;
+		m_Sound_Loop.volume = m_volumeLoop * scale;
+		m_Sound_Loop_2.volume = m_volumeLoop_2 * scale;
+		m_Sound_Loop_3.volume = m_volumeLoop_3 * scale;
 	}
 
 	public void PlaySound (AudioClip _sound, MonoBehaviour _from)
@@ -227,17 +289,13 @@
     public IEnumerator ISoundsFade ()
     {
         float t = 0f;
-        float m_volume1 = m_Sound_One.volume;
-        float m_volume2 = m_Sound_Loop.volume;
-        float m_volume3 = m_Sound_Loop_2.volume;
-        float m_volume4 = m_Sound_Loop_3.volume;
+        // Starts from the current position, so a fade after an interrupted one does not jump.
+        float m_fade1 = m_soundFade;
 
         while (t < 1f)
         {
-            m_Sound_One.volume = Mathf.Lerp(m_volume1, 0f, t);
-            m_Sound_Loop.volume = Mathf.Lerp(m_volume2, 0f, t);
-            m_Sound_Loop_2.volume = Mathf.Lerp(m_volume3, 0f, t);
-            m_Sound_Loop_3.volume = Mathf.Lerp(m_volume4, 0f, t);
+            m_soundFade = Mathf.Lerp(m_fade1, 0f, t);
+            ApplySoundVolume();
             if (m_AudioSources.Count > 0)
             {
                 for (int i = 0; i < m_AudioSources.Count; i++)
@@ -251,13 +309,11 @@
         }
 
         // After the fade every effect channel is silent and the loops are stopped and cleared.
-        m_Sound_One.volume = 0f;
+        m_soundFade = 0f;
+        ApplySoundVolume();
         m_Sound_One.Stop();
-        m_Sound_Loop.volume = 0f;
         StopSoundLoop();
-        m_Sound_Loop_2.volume = 0f;
         StopSoundLoop_2();
-        m_Sound_Loop_3.volume = 0f;
         StopSoundLoop_3();
         if (m_AudioSources.Count > 0)
         {
@@ -270,14 +326,16 @@
     }
 
     /// <summary>
-    /// Resets only the four effect channels; the music source and registered sources are left as
-    /// they are.
+    /// Ends the faded state of the four effect channels and puts them at SoundLevel, or at silence
+    /// while SoundMuted is set; the music source and registered sources are left as they are.
     /// </summary>
     public void SetDefaulVolume ()
     {
-        m_Sound_One.volume = 1f;
-        m_Sound_Loop.volume = 1f;
-        m_Sound_Loop_2.volume = 1f;
-        m_Sound_Loop_3.volume = 1f;
+        m_volumeOne = 1f;
+        m_volumeLoop = 1f;
+        m_volumeLoop_2 = 1f;
+        m_volumeLoop_3 = 1f;
+        m_soundFade = 1f;
+        ApplySoundVolume();
     }
 }
